The report can show check names, messages and fixes in German, Spanish and Japanese. The class summary also promises translated details, but nothing translates the Details entries. A localized report therefore still shows raw keys such as "SystemFreeGB" or "AutodeskExclusions" next to raw values like "Active" or "Yes". That breaks the language halfway through a page. We want each Details key the messages read to have a translated label in all three languages. The few fixed detail values should be translated too. Unknown keys, unknown values and unsupported languages must still give null, so the report can fall back to the raw text, as it already does for names.

Right now the class answers three questions for de, es and ja. GetName gives the title of a check, GetMessage gives its result sentence and GetFix gives its advice. Each answer is a nested switch over exact ordinal strings, with a discard arm that returns null. Callers treat null as "use English". The PDF generator does this for names with `CheckTranslations.GetName(chk.Id, lang) ?? chk.NameEn ?? chk.Name`. The class summary says it covers "system check messages, details, and fixes", but no method takes a Details key. The message builders read the Details dictionary through D to fill their sentences. That dictionary is also the natural table to print under each check, and a localized report has no way to label its rows.

That gap is the cause of the mixed-language page. A German report that lists details would probably print "TotalRAM_GB", "DPI_Percent" or "WindowsDefender" as labels, and "Active" or "No" as values, right beside the German sentence built from those same entries. The keys are program identifiers, not text for readers, so they have to be translated somewhere. This class already owns all the other per-check wording, so it is the right home.

I want to add two public lookups that follow the shape of GetName. The first is GetDetailLabel(key, lang). It switches on the key, then on the language, and returns null for anything it does not know. The second is GetDetailValue(key, value, lang). It covers only the few values that are fixed words rather than measurements. Returning null, not the raw key, keeps the contract the callers already use. They can write `GetDetailLabel(key, lang) ?? key` the same way they write `GetName(...) ?? chk.NameEn`. An unsupported language like "fr" or "de-DE" behaves exactly as it does for names.

For the set of keys, I take every key a message builder reads through D, because those are the keys I know the diagnostics write. The list is TotalRAM_GB, AvailableRAM_GB, UsedPercent, SystemFreeGB, DPI_Percent, TdrDelay, FrameworkVersion, Level, WindowsDefender, AutodeskExclusions, CombinedTempSize_MB, TotalTempSize_MB, AvailPageFile_GB, GPUName, DriverVersion, UptimeFormatted, UptimeDays, CriticalFilesChecked, MissingFiles, InstallPath, Size_MB and FileCount. That makes twenty-two keys. A check may store other keys that no builder reads. Those keys return null and keep showing raw until someone adds them. That is the same fallback as today, so nothing gets worse.

The labels carry the unit the value lacks, and they follow what the messages already do. RAM entries say "(GB)", DPI_Percent says "(%)" and TdrDelay says "(s)", or "(秒)" in Japanese. The messages print UsedPercent "as stored, with no parsing or rounding" and add no unit to it, so its label is just "RAM usage" in each language and not "(%)". I cannot be sure the stored value does not already end in a percent sign. I translate the key names as they read: SystemFreeGB becomes free space on the system drive, and CombinedTempSize_MB and TotalTempSize_MB get distinct labels. The temp builder treats the combined figure as the preferred one, so a report showing both rows has to tell them apart.

Values are a narrower problem. Most detail values are numbers, paths, GPU names or the formatted uptime, and none of those should be translated. The only values the file treats as fixed words are the WindowsDefender state and the AutodeskExclusions flag. GetAntivirusMessage compares them with == against "Active", "Yes" and "No". Its fallback for a missing Defender entry is "Unknown", so the diagnostics probably store that word too. GetDetailValue therefore matches the pair (key, value) with a tuple switch, the way GetFix matches (Id, Severity). It translates ("WindowsDefender", "Active"), ("WindowsDefender", "Unknown"), ("AutodeskExclusions", "Yes") and ("AutodeskExclusions", "No"), and everything else falls to null.

Keying on the pair rather than on the value alone matters. A bare "Yes" or "No" could appear under some other key with a different meaning. A GPU or install path that happens to equal "Active" must not be rewritten. Level is left out on purpose. Its only known word, "Default", is a fallback inside GetUACMessage, and the enabled sentence already prints it raw in all three languages. Translating it in the table but not in the sentence would make the page disagree with itself.

One alternative the code suggests is to route the builders' values through the new value lookup, so the antivirus sentence would read "aktiv" from a translated value. I reject that. The builders compare the raw strings, and those comparisons are how the sentence is chosen. If anything translated the values before the comparison, a German "Aktiv" would fail `defStatus == "Active"`, and the not-detected sentence would appear for a working Defender. The two concerns stay separate. The comparisons keep using untranslated strings, and translation happens only at display time. I add a comment in GetAntivirusMessage saying so, so nobody later "simplifies" it.

Another alternative is a Dictionary<(string, string), string> table instead of switches. It would be shorter, but the whole file is written as nested switch expressions with explicit discard arms. A reviewer comparing the three languages line by line is better served by the same layout. The switches also give a null for a null key or language without any extra test, which matches how GetName behaves with a null argument.

Here are two examples. Today, a German report that wants a label for "SystemFreeGB" has nothing to call and shows "SystemFreeGB". Afterwards, GetDetailLabel("SystemFreeGB", "de") gives "Freier Speicher auf Systemlaufwerk (GB)", and GetDetailLabel("SystemFreeGB", "de-DE") still gives null. For the Spanish antivirus row with AutodeskExclusions = "Yes", GetDetailValue("AutodeskExclusions", "Yes", "es") gives "Sí". GetDetailValue("AutodeskExclusions", "Yes", "en") gives null. GetDetailValue("GPUName", "Active", "es") also gives null, because the pair does not match.

Nothing that already exists changes behaviour. GetName, GetMessage and GetFix keep their bodies, and every existing caller compiles and gets the same strings. The header comment and the class summary must be corrected, though. The summary's "details" claim becomes true only now, and it should say what is covered. The header says "The Id and language switches are exact ordinal string matches". It should now mention the key switch too, and say that both new lookups return null for anything unknown so the caller keeps the raw text.

Edge cases to think through: a key with different casing, such as "systemfreegb", returns null, consistent with the Id matching. An empty value under WindowsDefender returns null from GetDetailValue, so the raw empty string stays, which is what a caller would print today anyway. The Japanese labels use the same vocabulary as the existing Japanese names and messages, for example 仮想メモリ, 一時フォルダ and ドライバー, so a row label and the sentence above it read consistently. TdrDelay keeps its technical name in all three languages, because the fix text for SYS-004 tells the user to set exactly that registry value.

A test should pin down several things. Each of the twenty-two keys returns a non-null label for de, es and ja. An unknown key and an unsupported language return null. Each of the four known value pairs is translated, and the same value under a different key returns null. GetAntivirusMessage still picks the "active with exclusions" sentence for raw "Active"/"Yes" details, which shows the display translation never leaks into the comparisons. A check that every key read through D in the builders appears in GetDetailLabel would also catch drift when a new detail is added.

@@ -3,17 +3,19 @@
  * check's Id string. GetName translates a check's title from its Id alone. GetMessage sends the
  * check to a per-check builder, which picks a sentence by Status (and, for SYS-001, Severity) and
  * fills it with values from the check's Details dictionary through D, using a fallback string when
- * a key is missing. GetFix picks advice by Id and Severity. The Id and language switches are exact
- * ordinal string matches, so "DE" or "de-DE" get null. The class keeps no state, so its methods
- * can be called in any order.
+ * a key is missing. GetFix picks advice by Id and Severity. GetDetailLabel turns a Details key into
+ * a row label and GetDetailValue translates the few fixed Details values, such as the Defender
+ * state; both return null for anything they do not know, so the caller keeps the raw text. The
+ * Id, key and language switches are exact ordinal string matches, so "DE" or "de-DE" get null.
+ * The class keeps no state, so its methods can be called in any order.
  */
 using System.Collections.Generic;
 
 namespace CADHealthMonitor.Core.Reports;
 
 /// <summary>
-/// Translations for system check messages, details, and fixes.
-/// Covers all 14 checks in CADHealthMonitor.Core.Diagnostics.
+/// Translations for system check names, messages, detail labels and values, and fixes.
+/// Covers all 14 checks in CADHealthMonitor.Core.Diagnostics and the Details keys their messages read.
 /// Supports de (German), es (Spanish), ja (Japanese); other languages yield null.
 /// </summary>
 public static class CheckTranslations
@@ -125,6 +127,173 @@
                 "de" => "Benutzerprofilgröße",
                 "es" => "Tamaño del perfil de usuario",
                 "ja" => "ユーザープロファイルサイズ",
+                _    => null,
+            },
+            _ => null,
+        };
+    }
+
+    // ── Detail Label Translations ───────────────────────────────────────────
+
+    public static string? GetDetailLabel(string key, string lang)
+    {
+        // Labels for the Details keys read by the message builders below. The label carries the
+        // unit where the stored value has none, so a row reads "Gesamter RAM (GB): 15.9". An
+        // unknown key or language returns null, and the caller shows the raw key instead.
+        return key switch
+        {
+            "TotalRAM_GB" => lang switch
+            {
+                "de" => "Gesamter RAM (GB)",
+                "es" => "RAM total (GB)",
+                "ja" => "総RAM (GB)",
+                _    => null,
+            },
+            "AvailableRAM_GB" => lang switch
+            {
+                "de" => "Verfügbarer RAM (GB)",
+                "es" => "RAM disponible (GB)",
+                "ja" => "利用可能なRAM (GB)",
+                _    => null,
+            },
+            "UsedPercent" => lang switch
+            {
+                "de" => "RAM-Auslastung",
+                "es" => "Uso de RAM",
+                "ja" => "RAM使用率",
+                _    => null,
+            },
+            "SystemFreeGB" => lang switch
+            {
+                "de" => "Freier Speicher auf Systemlaufwerk (GB)",
+                "es" => "Espacio libre en unidad del sistema (GB)",
+                "ja" => "システムドライブの空き容量 (GB)",
+                _    => null,
+            },
+            "DPI_Percent" => lang switch
+            {
+                "de" => "DPI-Skalierung (%)",
+                "es" => "Escala DPI (%)",
+                "ja" => "DPIスケーリング (%)",
+                _    => null,
+            },
+            "TdrDelay" => lang switch
+            {
+                "de" => "TdrDelay (s)",
+                "es" => "TdrDelay (s)",
+                "ja" => "TdrDelay (秒)",
+                _    => null,
+            },
+            "FrameworkVersion" => lang switch
+            {
+                "de" => ".NET Framework-Version",
+                "es" => "Versión de .NET Framework",
+                "ja" => ".NET Frameworkバージョン",
+                _    => null,
+            },
+            "Level" => lang switch
+            {
+                "de" => "UAC-Stufe",
+                "es" => "Nivel de UAC",
+                "ja" => "UACレベル",
+                _    => null,
+            },
+            "WindowsDefender" => lang switch
+            {
+                "de" => "Windows Defender-Status",
+                "es" => "Estado de Windows Defender",
+                "ja" => "Windows Defenderの状態",
+                _    => null,
+            },
+            "AutodeskExclusions" => lang switch
+            {
+                "de" => "Autodesk-Ausnahmen",
+                "es" => "Exclusiones de Autodesk",
+                "ja" => "Autodeskの除外",
+                _    => null,
+            },
+            "CombinedTempSize_MB" => lang switch
+            {
+                "de" => "Temp-Ordner gesamt (MB)",
+                "es" => "Carpetas temporales combinadas (MB)",
+                "ja" => "一時フォルダ合計 (MB)",
+                _    => null,
+            },
+            "TotalTempSize_MB" => lang switch
+            {
+                "de" => "Größe des Temp-Ordners (MB)",
+                "es" => "Tamaño de carpeta temporal (MB)",
+                "ja" => "一時フォルダサイズ (MB)",
+                _    => null,
+            },
+            "AvailPageFile_GB" => lang switch
+            {
+                "de" => "Verfügbarer virtueller Speicher (GB)",
+                "es" => "Memoria virtual disponible (GB)",
+                "ja" => "利用可能な仮想メモリ (GB)",
+                _    => null,
+            },
+            "GPUName" => lang switch
+            {
+                "de" => "GPU-Name",
+                "es" => "Nombre de GPU",
+                "ja" => "GPU名",
+                _    => null,
+            },
+            "DriverVersion" => lang switch
+            {
+                "de" => "Treiberversion",
+                "es" => "Versión del controlador",
+                "ja" => "ドライバーバージョン",
+                _    => null,
+            },
+            "UptimeFormatted" => lang switch
+            {
+                "de" => "Systemlaufzeit",
+                "es" => "Tiempo de actividad",
+                "ja" => "システム稼働時間",
+                _    => null,
+            },
+            "UptimeDays" => lang switch
+            {
+                "de" => "Laufzeit (Tage)",
+                "es" => "Tiempo de actividad (días)",
+                "ja" => "稼働日数",
+                _    => null,
+            },
+            "CriticalFilesChecked" => lang switch
+            {
+                "de" => "Geprüfte kritische Dateien",
+                "es" => "Archivos críticos verificados",
+                "ja" => "チェックした重要ファイル",
+                _    => null,
+            },
+            "MissingFiles" => lang switch
+            {
+                "de" => "Fehlende Dateien",
+                "es" => "Archivos faltantes",
+                "ja" => "欠落ファイル",
+                _    => null,
+            },
+            "InstallPath" => lang switch
+            {
+                "de" => "Installationspfad",
+                "es" => "Ruta de instalación",
+                "ja" => "インストールパス",
+                _    => null,
+            },
+            "Size_MB" => lang switch
+            {
+                "de" => "Größe (MB)",
+                "es" => "Tamaño (MB)",
+                "ja" => "サイズ (MB)",
+                _    => null,
+            },
+            "FileCount" => lang switch
+            {
+                "de" => "Anzahl Dateien",
+                "es" => "Número de archivos",
+                "ja" => "ファイル数",
                 _    => null,
             },
             _ => null,
@@ -393,6 +562,8 @@
     private static string? GetAntivirusMessage(string lang, CADHealthMonitor.Core.Diagnostics.CheckStatus status,
         Dictionary<string, string> d)
     {
+        // These are the raw stored values. GetDetailValue translates them only for display, so the
+        // tests below must keep comparing the untranslated strings.
         // A missing WindowsDefender entry becomes "Unknown", which fails the "Active" tests below
         // and leads to the not-detected sentence.
         var defStatus = D(d, "WindowsDefender", "Unknown");
@@ -789,6 +960,43 @@
         };
     }
 
+    // ── Detail Value Translations ───────────────────────────────────────────
+
+    public static string? GetDetailValue(string key, string value, string lang)
+    {
+        // Only the fixed words that the antivirus check stores are translated, matched as the pair
+        // (key, value) so the same word under another key stays raw. Numbers, paths, names and
+        // every other pair return null, and the caller shows the stored value as it is.
+        return (key, value) switch
+        {
+            ("WindowsDefender", "Active") => lang switch {
+                "de" => "Aktiv",
+                "es" => "Activo",
+                "ja" => "有効",
+                _    => null,
+            },
+            ("WindowsDefender", "Unknown") => lang switch {
+                "de" => "Unbekannt",
+                "es" => "Desconocido",
+                "ja" => "不明",
+                _    => null,
+            },
+            ("AutodeskExclusions", "Yes") => lang switch {
+                "de" => "Ja",
+                "es" => "Sí",
+                "ja" => "あり",
+                _    => null,
+            },
+            ("AutodeskExclusions", "No") => lang switch {
+                "de" => "Nein",
+                "es" => "No",
+                "ja" => "なし",
+                _    => null,
+            },
+            _ => null,
+        };
+    }
+
     // ── Helpers ─────────────────────────────────────────────────────────────
 
     private static string D(Dictionary<string, string> d, string key, string fallback = "?")
